Rebuilt bundles are always written with all of their data stored raw in one block. A shader bundle that shipped LZ4-compressed comes back as large as its uncompressed contents, which wastes disk space and load bandwidth for anyone who installs the fixed file. Writing the bundle should optionally compress the data with LZ4 in reasonably sized blocks, in a form the bundle reader here, and the engine, can read back. The current uncompressed output must stay the default and stay byte-for-byte the same. Data that does not shrink should never make the file larger.

Today BundleFile.Write always builds the same block table. After the 16 zero bytes it writes a block count of 1, then Data.Length twice as the uncompressed and compressed sizes, and block flags 0. The data follows the header untouched. The resulting size is header plus Data.Length whatever the source bundle looked like. The file already has a working LZ4 encoder in Lz4.Encode, and the reader already decodes blocks whose flags give compression type 2 or 3. So the gap is only on the writing side.

I want Write to take an optional compress argument that defaults to false. Callers that call Write() with no argument then get exactly what they get today. With compress set, Data is cut into fixed 131072-byte pieces, which is the block size the file's own comments use as the example. Each piece goes through Lz4.Encode. If the encoding is shorter than the piece, the block is stored with flags 2 and the encoded bytes. Otherwise the raw piece is stored with flags 0. BundleReader.GetBlock applies CompressionMask to each block's flags, and its Decompress returns type 0 as is and decodes type 2 as an LZ4 block. So a mix of stored and compressed blocks reads back cleanly.

I choose flags 2 rather than 3 because the encoder here is the plain greedy single-pass compressor, not a high-compression one. The reader treats both the same, but labelling the output honestly costs nothing. I also leave the block info uncompressed. targetFlags still clears CompressionMask, and the header still carries info.Count for both info sizes. Compressing the info would save a few dozen bytes and add another path that could go wrong.

One option is to compress all of Data as one huge block. That would keep the table trivial. However, the reader decompresses and caches a whole block for any read that touches it, so one giant block means every small read inflates everything. Fixed-size blocks keep that cost bounded. Per-block fallback to stored data is what keeps the "never larger" promise. Encode of a piece of 12 bytes or fewer emits only a final literal run: a token byte plus the bytes themselves, so it is always one byte longer than its input. Incompressible data also comes out longer, by the token byte and the length-extension bytes.

The block list is built by a new private helper that returns tuples of stored bytes, uncompressed size and flags. Write then uses that list in two places. The first is the info table, where the single hard-coded row becomes a loop over the blocks. The second is the output, where the total size is the header plus the sum of the stored lengths, and the blocks are copied one after another. Without compression, or when Data is empty, the helper returns the single row (Data, Data.Length, 0). That reproduces the current table and layout exactly. The empty case matters because splitting nothing would produce zero blocks, and today's output always has one.

Node offsets and sizes need no change. BundleReader computes them against uncompressed data, and TotalSize there is the sum of uncompressed sizes, which is still Data.Length. The 64-bit total in the header is still written into the reserved slot. It now counts stored bytes rather than Data.Length, and it still equals the length of the returned array. That is what the existing format test checks with ReadInt64BE.

Two examples. Take a Data of 300000 bytes. Today it gives one block row with sizes 300000 and 300000 and 300000 data bytes after the header. With compress, it gives three rows with uncompressed sizes 131072, 131072 and 37856. The info grows by 20 bytes, two extra rows of 10. The stored sizes are whatever Encode produces for each piece, or the raw length where that is not smaller. Now take a Data of 10 bytes with compress. Encode returns 11 bytes, a token of 0xA0 followed by the ten literals. That is not smaller, so the single block is stored raw with flags 0, and the output is identical to the uncompressed one.

Several comments become false and need mending. The opening description says the bundle is written back as a single uncompressed block. The class summary says the same. The comment on targetFlags talks of one uncompressed block. The comment on the info table describes the single row. The comment on the size slot says header plus data. I also extend the Write summary to describe the new argument. Nothing else in the file changes. The reader, the serialized file code and the encoder stay as they are.

A test should round-trip both modes through BundleReader. With Data larger than one block and compressible content, such as repeated bytes, the output should be shorter than the uncompressed output. It should also read back through BundleFile.Read to identical Data and nodes. With random bytes the compressed mode should fall back to flags 0 blocks and come out no larger than the uncompressed output plus the extra rows. With compress false the output should equal the current one byte for byte. The header total should equal the array length in every case.

@@ -1,6 +1,7 @@
 /*
  * Reads a UnityFS asset bundle, lets one object of its serialized file be replaced, and writes the
- * bundle back as a single uncompressed block. BundleReader parses the big-endian header, the block
+ * bundle back as a single uncompressed block or, on request, as LZ4-compressed blocks. BundleReader
+ * parses the big-endian header, the block
  * table and the node list, then decompresses blocks on demand; BundleFile.Read pulls all
  * uncompressed data into memory. SerializedFile.Parse reads the object table from that data,
  * FindContainerPathId maps an asset path to a pathId through the AssetBundle object, and
@@ -723,12 +724,17 @@
 }
 
 /// <summary>A whole bundle in memory; Write rebuilds header and block table and stores the data
-/// uncompressed in a single block.</summary>
+/// uncompressed in a single block, or LZ4-compressed in fixed-size blocks when asked.</summary>
 internal sealed class BundleFile
 {
     private const uint CompressionMask = 0x3F;
     private const uint BlocksInfoAtEnd = 0x80;
     private const uint BlocksAndDirectoryCombined = 0x40;
+    /// <summary>
+    /// Uncompressed size of each block when compressing; the last block may be shorter.
+    /// </summary>
+    private const int CompressedBlockSize = 131072;
+    private const ushort Lz4BlockFlags = 2;
     private const uint BlockInfoPaddingAtStart = 0x200;
 
     public uint Version;
@@ -758,25 +764,31 @@
 
     /// <summary>
     /// Nodes are written as they stand, so if Data changes size, their Offset and Size must already
-    /// match the new data.
-    /// </summary>
-    public byte[] Write()
+    /// match the new data. With compress set, Data is split into blocks that are LZ4-encoded one by
+    /// one; without it the output is a single uncompressed block.
+    /// </summary>
+    public byte[] Write(bool compress = false)
     {
         // Clears the compression bits and BlocksInfoAtEnd and sets 0x40, since the output puts the
-        // block info right after the header with one uncompressed block. Other flags, such as
-        // BlockInfoPaddingAtStart, are kept.
+        // block info, itself uncompressed, right after the header and the blocks after it. Other
+        // flags, such as BlockInfoPaddingAtStart, are kept.
         var targetFlags = (Flags & ~(CompressionMask | BlocksInfoAtEnd)) | BlocksAndDirectoryCombined;
+        var blocks = BuildBlocks(compress);
 
         var info = new List<byte>();
         // Sixteen zero bytes fill the place where BundleReader skips the first 16 bytes of the
         // info.
         info.AddRange(new byte[16]);
-        // One block whose compressed and uncompressed sizes are both Data.Length, with block flags
-        // 0 so BundleReader returns it undecoded.
-        WriteUInt32BE(info, 1);
-        WriteUInt32BE(info, (uint)Data.Length);
-        WriteUInt32BE(info, (uint)Data.Length);
-        WriteUInt16BE(info, 0);
+        // Each block records its uncompressed size, its stored size and its flags, which are 0 for
+        // a block BundleReader returns undecoded.
+        WriteUInt32BE(info, (uint)blocks.Count);
+        foreach (var block in blocks)
+        {
+            WriteUInt32BE(info, (uint)block.UncompressedSize);
+            WriteUInt32BE(info, (uint)block.Data.Length);
+            WriteUInt16BE(info, block.Flags);
+        }
+
         WriteUInt32BE(info, (uint)Nodes.Count);
         foreach (var node in Nodes)
         {
@@ -812,17 +824,55 @@
             Pad16(header);
         }
 
-        var total = (long)header.Count + Data.Length;
+        var stored = 0L;
+        foreach (var block in blocks)
+        {
+            stored += block.Data.Length;
+        }
+
+        var total = (long)header.Count + stored;
         var result = new byte[total];
         header.CopyTo(result);
-        // Writes the total of header plus data, big-endian, into the reserved slot.
+        // Writes the total of header plus stored blocks, big-endian, into the reserved slot.
         for (var i = 0; i < 8; i++)
         {
             result[sizePosition + i] = (byte)(total >> (56 - 8 * i));
         }
 
-        Buffer.BlockCopy(Data, 0, result, header.Count, Data.Length);
+        var offset = header.Count;
+        foreach (var block in blocks)
+        {
+            Buffer.BlockCopy(block.Data, 0, result, offset, block.Data.Length);
+            offset += block.Data.Length;
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Without compression, or with empty Data, the whole of Data is one stored block. Otherwise
+    /// Data is cut into CompressedBlockSize pieces and each is LZ4-encoded, but a piece whose
+    /// encoding is not smaller is stored as it is with block flags 0.
+    /// </summary>
+    private List<(byte[] Data, int UncompressedSize, ushort Flags)> BuildBlocks(bool compress)
+    {
+        var blocks = new List<(byte[] Data, int UncompressedSize, ushort Flags)>();
+        if (!compress || Data.Length == 0)
+        {
+            blocks.Add((Data, Data.Length, (ushort)0));
+            return blocks;
+        }
+
+        for (var start = 0; start < Data.Length; start += CompressedBlockSize)
+        {
+            var length = Math.Min(CompressedBlockSize, Data.Length - start);
+            var piece = new byte[length];
+            Buffer.BlockCopy(Data, start, piece, 0, length);
+            var encoded = Lz4.Encode(piece);
+            blocks.Add(encoded.Length < length ? (encoded, length, Lz4BlockFlags) : (piece, length, (ushort)0));
+        }
+
+        return blocks;
     }
 
     /// <summary>
